An object merged into a combined mesh can be hidden by degenerating its triangles, but nothing can bring it back. Its indices are overwritten in the merged array, so the only way to show it again is to build the whole mesh afresh. Callers should be able to make one hidden object visible again, or all hidden objects at once, exactly as they were drawn before. Hiding an object twice must not spoil this. Restoring an object that is not hidden, or after the merged mesh is destroyed, should do nothing; an object that was never added should fail as hiding does. Hiding itself must keep working as it does now.

DegenerateMesh is a one-way operation today. It looks the object up in m_dObjToSubMesh and passes the merged mesh and the SubMesh entry to DegenerateRangeOfTriangles, which reads the triangles array and collapses the object's range in place. No copy of the range is taken before that happens, and the fields next to m_dObjToSubMesh are only counters. Once the collapsed array is in the mesh, the real indices of that object are gone from it.

Take two objects with one triangle each, merged as [0,1,2,3,4,5]. The second starts at offset 3 and has three indices. Hiding it collapses its triangle, probably to [3,3,3], so the array reads [0,1,2,3,3,3]. Nothing there says that the last two values used to be 4 and 5. With the new lines, [3,4,5] is saved under that object before the collapse, and RestoreMesh writes it back from offset 3, which gives [0,1,2,3,4,5] again.

One alternative is to recompute the indices from the source mesh, since SubMesh keeps a reference to it. I don't want that. Despite its name, m_iIndexFirstVertex is used as an offset into the triangles array, so I would need a second, real vertex offset for each object. I would also have to trust that merging does nothing but shift the indices, and that the source mesh has not changed since. Saving the actual merged values needs neither assumption and restores precisely what was drawn.

Another option is to keep a full copy of the merged array from the start. That is simple, but every combined mesh would pay for it, including those where nothing is ever hidden. A dictionary from GameObject to its saved range costs memory only for objects that are hidden at the moment, and it also records which ones those are. I call it m_dObjToSavedTriangles and create it in the constructor beside the existing one.

The save belongs inside DegenerateRangeOfTriangles, right after the triangles array is read, because the array, the offset and the count are all at hand there. Reading the array earlier, in DegenerateMesh, would copy it twice and would need its own check for a missing mesh. The price is that the helper takes the GameObject as well and is no longer static, which is harmless for a private method. DegenerateMesh keeps its public signature. That matters because BarrierManager assigns it to an EventHandlerForBarrier.Handle delegate, so I also avoid adding any overload of that name.

Repeated hiding is the case that is easiest to get wrong. A second DegenerateMesh on the same object reads a range that is already collapsed, and saving it again would replace [3,4,5] with the collapsed values. The object would then be lost even though a restore appears to succeed. So the save runs only when the dictionary has no entry for the object, and the collapse itself still runs each time as it does now. RestoreMesh removes the entry, so a later hide saves a fresh copy and the cycle can repeat.

I copy the range with a plain loop instead of Array.Copy. If the merged array is ever shorter than the recorded range, the loop fails with an IndexOutOfRangeException, the kind of failure that indexing past the array gives, whereas Array.Copy would raise an ArgumentException. The entry goes into the dictionary only after the loop finishes, so a failed copy does not leave an object marked as hidden.

RestoreMesh looks the object up in m_dObjToSubMesh first, so an unknown object throws KeyNotFoundException just as hiding does. After that it returns quietly if the object has no saved range, since it is then still drawn. It also returns if m_pMesh is null, because BarrierManager destroys that mesh itself and there is nothing left to write into.

RestoreAllMeshes is there for a caller that wants everything back together, for example when a level starts over. Calling RestoreMesh for each object would read and assign the whole triangles array once per object. Here one array is read, every saved range is copied into it through CopySavedTriangles, and the result is assigned once. The dictionary is cleared only after the loop, so it is not modified while being enumerated.

A test should combine two small meshes, keep a copy of the triangles, hide the second and check that the first range is unchanged, then restore it and compare the full array with the copy. It should do the same with two hides before the restore, and with both objects hidden followed by RestoreAllMeshes. Restoring a visible object should leave the array alone, and restoring an object that was never added should throw KeyNotFoundException. The header comment speaks only of making an object invisible, so it should mention the way back too.

@@ -1,7 +1,8 @@
 /*
  * Merges several objects' meshes into one Mesh and records, for each object, where its triangle
  * indices start in the merged index array, so that one object can later be made invisible by
- * collapsing its triangles in place. GenerateCombinedMesh registers each object in array order
+ * collapsing its triangles in place, and visible again by writing the saved indices back.
+ * GenerateCombinedMesh registers each object in array order
  * through AddMesh, sets its renderer, calls the optional callback, and only then calls
  * CombineMeshes. The recorded offsets line up because CombineMeshes appends indices in the same
  * order as the instances.
@@ -30,11 +31,15 @@
 
     Dictionary < GameObject, SubMesh > m_dObjToSubMesh;
 
+    // Merged indices of each object that is hidden right now, as they were before the collapse.
+    Dictionary < GameObject, int[] > m_dObjToSavedTriangles;
+
     private CombinedMesh( int iNumMeshes) {
       m_iNumMeshes = iNumMeshes;
       m_pSubMeshes = new SubMesh[iNumMeshes];
       m_pMesh = new Mesh();
       m_dObjToSubMesh = new Dictionary < GameObject, SubMesh > ( iNumMeshes );
+      m_dObjToSavedTriangles = new Dictionary < GameObject, int[] > ();
     }
 
     public void AddMesh ( Mesh pMesh, GameObject pGameObject) {
@@ -77,10 +82,47 @@
 
     public void DegenerateMesh ( GameObject pGameObject ) {
         // Throws KeyNotFoundException for an object that was not added to this combined mesh.
-        DegenerateRangeOfTriangles ( m_pMesh, m_dObjToSubMesh [ pGameObject ] );
+        DegenerateRangeOfTriangles ( m_pMesh, m_dObjToSubMesh [ pGameObject ], pGameObject );
     }
 
-    private static void DegenerateRangeOfTriangles ( Mesh pMesh, SubMesh pSubMesh ) {
+    // Makes an object that was hidden by DegenerateMesh visible again.
+    public void RestoreMesh ( GameObject pGameObject ) {
+        // Throws KeyNotFoundException for an unknown object, as DegenerateMesh does.
+        SubMesh pSubMesh = m_dObjToSubMesh [ pGameObject ];
+        int[] pSavedTriangles;
+
+        // Nothing to put back if the merged mesh was destroyed or the object is still drawn.
+        if ( m_pMesh == null || !m_dObjToSavedTriangles.TryGetValue ( pGameObject, out pSavedTriangles ) ) {
+          return;
+        }
+
+        int[] triangles = m_pMesh.triangles;
+        CopySavedTriangles ( pSavedTriangles, triangles, pSubMesh );
+        m_pMesh.triangles = triangles;
+        m_dObjToSavedTriangles.Remove ( pGameObject );
+    }
+
+    // Makes all hidden objects visible again, reading and assigning the merged array only once.
+    public void RestoreAllMeshes () {
+        if ( m_pMesh == null || m_dObjToSavedTriangles.Count == 0 ) {
+          return;
+        }
+
+        int[] triangles = m_pMesh.triangles;
+        foreach ( KeyValuePair < GameObject, int[] > pSaved in m_dObjToSavedTriangles ) {
+          CopySavedTriangles ( pSaved.Value, triangles, m_dObjToSubMesh [ pSaved.Key ] );
+        }
+        m_pMesh.triangles = triangles;
+        m_dObjToSavedTriangles.Clear ();
+    }
+
+    private static void CopySavedTriangles ( int[] pSavedTriangles, int[] triangles, SubMesh pSubMesh ) {
+      for ( int i = 0; i < pSavedTriangles.Length; i++ ) {
+        triangles[pSubMesh.m_iIndexFirstVertex + i] = pSavedTriangles[i];
+      }
+    }
+
+    private void DegenerateRangeOfTriangles ( Mesh pMesh, SubMesh pSubMesh, GameObject pGameObject ) {
 
       int iIndexFirstVertex = pSubMesh.m_iIndexFirstVertex;
       int iNumTriVertices = pSubMesh.m_pMesh.triangles.Length;
@@ -92,6 +134,16 @@
       }
       
       int[] triangles = pMesh.triangles;
+
+      // Only the first call sees the real indices. A repeated call reads collapsed ones, which
+      // must not replace the saved copy.
+      if ( !m_dObjToSavedTriangles.ContainsKey ( pGameObject ) ) {
+        int[] pSavedTriangles = new int[iNumTriVertices];
+        for ( int i = 0; i < iNumTriVertices; i++ ) {
+          pSavedTriangles[i] = triangles[iIndexFirstVertex + i];
+        }
+        m_dObjToSavedTriangles [ pGameObject ] = pSavedTriangles;
+      }
       
       // DEGENERATING ALL THE TRIANGLES OF THE SUB-MESH
       for ( int i = 0; i < (iNumTriVertices / 3); i++ ) {
